A line-load waypoint can only be placed by its distance from the start of the expansion joint section. When a load is dimensioned from the other end, the user has to subtract from the section length by hand, which is slow and easy to get wrong. We want the waypoint to also offer its distance from the far end as unit-formatted, editable text. Entering it should move the waypoint, stay within the section, and be announced to listeners as a position change. All views of the position must stay in step, and existing position editing must keep working as it does.

A waypoint's place is one number on the entity, `LineLoadWaypoint.Position`, and the view model gives it two faces: formatted text and a raw double. Both setters limit the new value to between 0 and `_Parent.ExpansionJointSection.Length`, so the position counts from the start of the section. Neither face serves someone whose drawing dimensions the load from the other end. The section length needed for that conversion is already read in both setters, so everything required is at hand.

I want a third face, `PositionFromEnd`, which is the section length minus the stored position, passed through the same length converter as the text. The entity keeps holding only the position. Storing the distance as well would give two numbers that can disagree and would probably touch saved data, for something a subtraction provides. A switch that turns `Position` itself around is the other option, but it would change what existing bindings and `ModelChanged` listeners mean by that name, so a separate property is safer.

Take a section length of 5.0 and a position of 1.25, both in the entity's units. Today a user who wants the waypoint 1.5 from the far end must work out 3.5 and enter that as the position; entering 1.5 puts it 1.5 from the start. With the new property the starting text stands for 3.75, and entering text that converts to 1.5 gives 5.0 minus 1.5, so 3.5 is written through `PositionChanged`, the same callback the other two setters use.

The limit belongs on the resulting position, not on the typed distance, because the position is what gets stored. An entry of 7 in that section gives minus 2, which is limited to 0, the start. An entry of minus 1 gives 6, which is limited to 5, the far end. An entry of 0 lands exactly on the far end. If a section has been shortened below a stored position, the distance reads as negative. I prefer that to hiding it, since it shows that the waypoint lies outside; the next assignment brings it back into range just as the `Position` setter does.

One detail needs care. `BackConvertLength` takes the current value as its second argument, which is probably what it returns for text it cannot read. For the new property that argument has to be the current distance, not the position. Subtracting twice is not exact in doubles: with length 10 and position 0.1 the distance is 9.9, and 10 minus 9.9 comes back as 0.09999999999999964. An entry that changes nothing would then nudge the stored position. So when the distance comes back equal to the current one, I keep the stored position and do not recompute it.

Notification has to grow with the third face. At present the `Position` setter raises `PositionValue` and the `PositionValue` setter raises `Position`; each must now raise `PositionFromEnd` too, and the new setter raises both of the others. The message it sends names "Position", as the raw double's setter already does, so listeners keep seeing one name for one entity field. The header comment and the remark in `PositionChanged` both speak of two setters, so their wording has to follow.

The distance also depends on the section length, which belongs to the parent. The getter reads the current length each time, but a length change on its own raises nothing from this class, so a view that stays open would keep the old text until it is refreshed. Whether the section editor already refreshes waypoints still has to be checked. The line load view model builds these waypoints with the existing constructor arguments, and those do not change.

A test should pin the 5.0 and 1.25 case in both directions, the two out-of-range entries, and the 10 and 0.1 case with an unchanged distance leaving the position at exactly 0.1. It should also check that a real change through any of the three setters raises all three property names, and that the new setter's message carries "Position".

@@ -2,8 +2,10 @@
  * Wraps one line-load waypoint entity for editing. Each load and the position appear as
  * unit-formatted strings through the shared converter. On assignment the text is converted back to
  * a number, bounded by LimitValue, written to the entity through a private callback passed to the
- * base Set, and announced with a ModelChanged message. Position is also exposed as a raw double,
- * and each of the two setters raises a change for the other so bound views stay in step.
+ * base Set, and announced with a ModelChanged message. Position is also exposed as a raw double
+ * and as a formatted distance from the far end of the expansion joint section. The entity stores
+ * only the position, and each of the three setters raises a change for the other two so bound
+ * views stay in step.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -138,8 +140,10 @@
           Set(PositionChanged,
               LineLoadWaypoint.Position,
               LimitValue(_Converter.BackConvertLength(value,LineLoadWaypoint.Position),0.0,_Parent.ExpansionJointSection.Length), "Position");
-          // Keeps bindings to the raw double in step with the formatted text.
+          // Keeps bindings to the raw double and to the distance from the far end in step with the
+          // formatted text.
           OnPropertyChanged("PositionValue");
+          OnPropertyChanged("PositionFromEnd");
           SendMessage("ModelChanged", new ModelChangedMessage(this, LineLoadWaypoint, "Position", true));
         }
       }
@@ -154,10 +158,37 @@
               LineLoadWaypoint.Position,
               LimitValue(value,0,_Parent.ExpansionJointSection.Length), "PositionValue");
           OnPropertyChanged("Position");
-          // Reports "Position" rather than "PositionValue", so listeners see one name for either
-          // setter.
+          OnPropertyChanged("PositionFromEnd");
+          // Reports "Position" rather than "PositionValue", so listeners see one name for every
+          // position setter.
           SendMessage("ModelChanged", new ModelChangedMessage(this, LineLoadWaypoint, "Position", true));
          }
+      }
+
+      /// <summary>
+      /// Distance from the waypoint to the far end of the expansion joint section. It is derived
+      /// from the position and the current section length, and is negative if the stored position
+      /// lies beyond the end.
+      /// </summary>
+      public
+      string
+      PositionFromEnd {
+        get { return _Converter.ConvertLength(_Parent.ExpansionJointSection.Length - LineLoadWaypoint.Position,true); }
+        set {
+          double length = _Parent.ExpansionJointSection.Length;
+          double currentDistance = length - LineLoadWaypoint.Position;
+          double distance = _Converter.BackConvertLength(value,currentDistance);
+          // An unchanged distance keeps the stored position, because subtracting twice could
+          // shift it by a rounding error.
+          double position = distance == currentDistance ? LineLoadWaypoint.Position : length - distance;
+          // The limit applies to the resulting position, as in the other two setters.
+          Set(PositionChanged,
+              LineLoadWaypoint.Position,
+              LimitValue(position,0.0,length), "PositionFromEnd");
+          OnPropertyChanged("Position");
+          OnPropertyChanged("PositionValue");
+          SendMessage("ModelChanged", new ModelChangedMessage(this, LineLoadWaypoint, "Position", true));
+        }
       }
 
       //-- Private Methods ----------------------------------------
@@ -184,7 +215,8 @@
       }
 
       private void PositionChanged(double value) {
-        // Shared by Position and PositionValue, so both setters write the same entity field.
+        // Shared by Position, PositionValue and PositionFromEnd, so all three setters write the
+        // same entity field.
         _LineLoadWaypoint.Position = value;
       }
     }
